The guild creation request offers its qq value only as text, although the code that fills it in and the code that acts on it both work with a number. Each side therefore does its own conversion and has its own idea of what "no number" looks like. Let callers set and read qq as a number directly on the request, with zero meaning none, and let them build a complete request from a name, an icon and a numeric qq in one step. Large numbers must not be lost. The text form and the encoded message must stay as they are.

The request has three optional fields, and qq is the third, encoded as a string. Its property is a plain string whose setter stores the value, marks the field present and zeroes the cached size. Nothing in the class says that the text is meant to hold a number, or what a missing number looks like, so that convention lives entirely with the callers.

I know of both ends in the program. A sender writes the number's digits when it is above zero and an empty string otherwise, and the receiving side runs int.TryParse on the text and keeps whatever comes out. These are two halves of one rule, written in two places. The message class is the one thing both ends share, so the rule belongs here.

The tempting alternative is to turn field 3 into an integer, as icon already is. That would change its key from 26 to 24 and its writer from WriteString to WriteVarints, and a peer that still expects a string there would no longer understand it. So the wire form stays a string, and I add a numeric view named qqNumber on top of it. It has no backing field of its own: reading parses qq, and writing assigns qq. The two can never disagree, and because the write goes through the existing setter, the presence flag and the size reset come along without being repeated.

The type needs some thought. The receiving side parses to int today, but the text can hold more than that. With int, a qq of "3000000000" is out of range and would read as zero, the same as having none. I choose long, so that value reads as 3000000000. An int still widens silently when assigned. A receiver that stores an int has to narrow the result and should check the range first, which is better decided there than hidden in the message.

Zero is the single marker for no number. Setting 123456 stores "123456", and setting 0 or -5 stores an empty string, which matches what the sender does by hand. In the other direction, unset, empty and unparsable text all read as 0. Negative text is the one place where the numeric view differs from a bare parse: "-5" gives -5 through int.TryParse but 0 through qqNumber. I want that, since the write side can never produce a negative. Surrounding blanks and a leading plus sign are still accepted, and both directions use the invariant culture, so the machine's locale plays no part.

Today a request can be built empty or from received bytes, so a sender has to create an empty one and assign three properties. I add a constructor taking the name, the icon and the number. It goes through the same setters, so all three fields count as present even when the number is zero; field 3 is then an empty string rather than absent, just as when a sender assigns string.Empty. A null name becomes an empty string. The two existing constructors keep their signatures, and a single byte array argument cannot be confused with three arguments.

Nothing has to change at existing call sites. The string property keeps its name, type and behaviour, and text that is not a number can still be read from it exactly as it arrived. The header comment should say that the numeric form is only a translation, so that nobody later takes it for a fourth field or a different encoding.

Tests should pin the equivalence first: a request built from "abc", 2 and 123456 must serialize to the same bytes as one filled through the three properties with "123456", and a number of 0 must match an empty string. Then 3000000000 should survive a round trip, and "", "x1", "-5" and a fresh request should each read as 0, with the text itself left untouched.

@@ -3,7 +3,11 @@
  * Because string and integer fields alternate, each branch must pair the right key with the right
  * writer. Strings use WriteString and a key with low bits 2, while the integer uses WriteVarints
  * and a plain shifted key. __Size mirrors Serialize branch for branch.
+ *
+ * qq is always a string on the wire. qqNumber and the three-argument constructor only translate
+ * between that string and a number; they add no field and change no encoding.
  */
+using System.Globalization;
 using System.IO;
 
 namespace tcgNetwork
@@ -26,6 +30,14 @@
 			get { return m_icon; }
 			set { m_icon = value; m_has_icon = true; __size = 0; }
 		}
+		// The value of qq as a number. 0 stands for "no number": it is what an unset, empty,
+		// negative or non-numeric qq reads as, and writing 0 or less stores an empty string.
+		// The text itself stays available in qq.
+		public long qqNumber {
+			get { return ParseQq(qq); }
+			// Goes through the qq setter, so the presence flag and the cached size follow.
+			set { qq = FormatQq(value); }
+		}
 		public string qq {
 			get { return m_qq; }
 			set { m_qq = value; m_has_qq = true; __size = 0; }
@@ -33,6 +45,13 @@
 
 		public C2S_GuildCreate() {}
 		public C2S_GuildCreate(byte[] data) { Deserialize(data); }
+		// Builds a complete request. All three fields are marked present, even when qqNumber is 0,
+		// and a null name is taken as empty.
+		public C2S_GuildCreate(string guildName, int icon, long qqNumber) {
+			this.guildName = guildName ?? string.Empty;
+			this.icon = icon;
+			this.qqNumber = qqNumber;
+		}
 		public int __Size {
 			get {
 				if (__size == 0) {
@@ -82,6 +101,22 @@
 
 		}
 
+		// The result is sent as it stands in field 3, so it must not depend on the local culture.
+		private static string FormatQq(long number) {
+			if (number <= 0) {
+				return string.Empty;
+			}
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+		// Surrounding blanks and a leading sign are accepted, but a negative number counts as none
+		// because FormatQq never writes one. TryParse also turns down null, which covers an unset qq.
+		private static long ParseQq(string text) {
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)) {
+				return 0;
+			}
+			return number > 0 ? number : 0;
+		}
+
 		public void Deserialize(byte[] data) {
 			BinaryReader br = new BinaryReader(new MemoryStream(data));
 			Deserialize(br, data.Length);
